The test base class finds controls, private fields and On methods by name, but a bad name or a type mismatch fails with a bare exception that names nothing. A misspelt control name gives an index error, a wrong control type gives a cast error, a missing field or On method gives a null reference. An exception thrown by the window's own handler arrives wrapped in a reflection exception. When a test is given a wrong name, it should fail with a message naming the control, field or method at fault, and handler exceptions should surface as themselves.

The helpers in this base class reach into Form1 by string names. Get<T> calls Form.Controls.Find(name, true), takes element [0] and casts it to T. Field<T> reads a private instance field through typeof(Form1).GetField and casts whatever GetValue returns. Raise looks up an On method on the control's runtime type with GetMethod and calls Invoke on the result at once. Every lookup assumes the name is right and the type fits, and none of them checks.

When a name is wrong, the failure says nothing useful. Take Get<TextBox>("txtEntryCal") with one letter missing. Find returns an empty array, and [0] throws IndexOutOfRangeException: "Index was outside the bounds of the array." The test output does not say which name was looked up. Get<Label>("txtEntryCall") finds the text box and then throws InvalidCastException at the cast. That message gives the two types but not the control name. In Field<T>, a misspelt menu item name makes GetField return null, and the chained .GetValue(Form) throws NullReferenceException. Raise has the same gap. Raise(Get<Label>("lbl160"), "OnClik", EventArgs.Empty) gets null from GetMethod and throws NullReferenceException on .Invoke.

There is a second problem in Raise. MethodInfo.Invoke wraps any exception from the invoked method in TargetInvocationException. So if one of the window's KeyPress or Click handlers throws, the test shows a reflection exception on top, and the real exception and its stack are only in InnerException. The purpose of Raise, as its comment says, is to make the event "pass through the control's own handlers as user input would". Under real input, a handler exception is not wrapped.

I want each lookup to fail with an InvalidOperationException that names what was asked for and what was found. In Get<T>, I keep the Find result in an array and handle three cases. No match gives "The window has no control named txtEntryCal." More than one match gives the count and the name. A match of another type gives "The control txtEntryCall is a TextBox, not a Label." I take the value with `as T`, which the T : Control constraint allows, and then check for null. That way the type test and the cast are a single step.

The multiple-match case is a deliberate sharpening. Today [0] quietly picks whichever control Find returns first. If two nested controls share a name, a test could be driving a different box from the one its author meant. The names the tests use are designer field names on Form1, so they are probably unique. For those calls, Get<TextBox>("txtEntryCall") and Get<Label>("lbl160") return exactly what they return now.

In Field<T>, I keep the FieldInfo in a local variable and check it for null before calling GetValue. Then I test the value with `is T`. A field of the wrong type gives a message naming the field and its actual type. A field that holds null gives the same message with "null" in place of the type. That is a small change for a caller: today Field<T> returns null for a reference-typed T. But the only use in this class is Click, which calls PerformClick on the result and would throw a NullReferenceException anyway. A clear message at the lookup is better than a null reference one call later. Click and the menu item names it is given need no change, because they go through Field.

In Raise, I rename nothing. The parameter is already called method, so I name the MethodInfo local target. A null target throws with the control's type name, the method name and the argument type, for example "Label has no protected OnClik(EventArgs)." The argument type matters because the lookup asks for e's runtime type. Passing an EventArgs to a method that takes KeyEventArgs can fail for that reason, and the message should show it.

The Invoke call goes in a try block. It catches TargetInvocationException only when InnerException is set, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). I use this rather than `throw ex.InnerException` because the latter would reset the stack trace to Raise. With ExceptionDispatchInfo, the trace still points into the handler that threw, which is the part a test author needs. This needs a using for System.Runtime.ExceptionServices, placed in alphabetical order after System.Reflection. The `when` filter leaves a TargetInvocationException with no inner exception to propagate unchanged. Key and Log call Raise, so handler exceptions raised through them also surface unwrapped. That is the intended difference.

I looked at a softer approach: catching IndexOutOfRangeException and the other exceptions around the existing one-liners and rethrowing them with a message. That would also catch the same exception types when they come from somewhere else, such as a handler. Checking each lookup result directly is narrower and easier to read. I also keep InvalidOperationException for all three helpers rather than xUnit assertions. These failures are mistakes in how a test is set up, not failed expectations about the window, and the exception type keeps them apart in the output.

For the calls tests make today, nothing changes. Get, Field, Raise, Key, Log and Click return the same objects and raise the same events. Key("txtEntryPower", 'a').Handled still reads the same KeyPressEventArgs. A test of this base class should cover these cases. A missing control name should produce the "no control named" message. A wrong T should name both types. A misspelt menu item passed to Click should name the field. An unknown On method passed to Raise should name the method and argument type. An exception thrown inside a handler should reach the test as its own type, not as TargetInvocationException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,17 +57,43 @@
 
         protected T Get<T>(string name) where T : Control
         {
-            // Searches nested controls, such as those in the entry panel; with no match, the index
-            // throws.
-            return (T)Form.Controls.Find(name, true)[0];
+            // Searches nested controls, such as those in the entry panel. A name that matches no
+            // control, more than one control or a control of another type fails with a message
+            // that names it, rather than with a bare index or cast error.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The window has no control named " + name + ".");
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException("The window has " + found.Length + " controls named " + name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         // A menu item or timer of the window, by its field name
         protected T Field<T>(string name)
         {
             // Menu items and timers are not in Controls, so they are read from Form1's private
-            // fields by reflection.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // fields by reflection. A misspelt name, or a field that holds null or another type,
+            // fails with a message that names the field.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Form1 has no private field named " + name + ".");
+            }
+            object value = field.GetValue(Form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("The field " + name + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         protected void Click(string menuItem)
@@ -78,8 +105,21 @@
         {
             // Calls the protected On method whose single parameter has e's exact runtime type, so
             // the event passes through the control's own handlers as user input would.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo target = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (target == null)
+            {
+                throw new InvalidOperationException(control.GetType().Name + " has no protected " + method + "(" + e.GetType().Name + ").");
+            }
+            try
+            {
+                target.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows what the window's own handler threw, with its stack trace, so a
+                // failing handler reads as it would under real input.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         protected KeyPressEventArgs Key(string box, char key)
